The ten local high-score slots can only be reached one slot at a time, through ten separate properties and ten separate delete methods. Any code that keeps the scores as a table has to spell out a ten-way switch to load or save it, and clearing the slots needs ten calls. I want the slots to be readable, writable and removable by slot number, and loadable or savable as a whole table. The saved keys, defaults and the existing per-slot properties must stay exactly as they are, so existing saves and callers keep working.

The class keeps each high-score slot under its own key, SYSTEM_HIGHSCORE_LOCAL_0_KEY through SYSTEM_HIGHSCORE_LOCAL_9_KEY. Each slot has a matching property, high_score_local_0 through high_score_local_9, whose getter calls SaveDataManager.GetInt with that key and a default of 0 and casts the result to ObscuredInt, and whose setter calls SetInt with the same key. Each slot also has its own delete method, DeleteHighScoreLocal0 through DeleteHighScoreLocal9, and DeleteAll calls those ten one after another.

That shape is fine for code that needs one named slot, such as sending slot 0 as the player's best. It is awkward for anything that treats the ten scores as a list. The game manager keeps the scores in an int array and copies them with switch statements, one case per slot, such as case 5 reading high_score_local_5 and case 1 writing high_score_local_1. Every such loop restates the mapping from a number to a property. Nothing ties that mapping to the keys, so a slip in one case would read or write the wrong slot without any error.

The root of the awkwardness is that the mapping from slot number to key exists only as ten identifier names. There is no value in the class that holds the keys in order, so no method can take a slot number. I fix that first. I add a private string array that lists the ten existing key constants in slot order. Everything indexed then goes through that array, and slot i always means the key the high_score_local_i property already uses.

Static field initialisation order matters here. C# runs static field initialisers in textual order, so the array has to be declared after the ten key fields it refers to. If it came before them, it would capture ten nulls. I therefore place it directly after SYSTEM_HIGHSCORE_LOCAL_9_KEY and say why in its comment, so that nobody moves it up to sit beside the other field.

On top of the array I add an indexed getter, setter and deleter. The getter reads the indexed key with a default of 0 and casts to ObscuredInt, which is exactly what each property getter does, so both ways of reading a slot always agree. The setter takes a plain int, because callers holding an int array are the main audience. The deleter calls DeleteKey on the indexed key, as the per-slot delete methods do. I also add a read-only count property that returns the array's length. Loops can then bound themselves on the table the class really has, instead of on a literal 10 repeated at every call site.

For the whole-table case I add a method that returns a fresh int array with one entry per slot, and a method that takes an int array and writes it back. The bulk getter fills its array through the indexed getter, casting with (int) the same way the game manager already casts the properties. The bulk setter writes through the indexed setter. As a result the key lookup, the default and the cast live in one place.

The bulk setter has to decide what happens when the array length differs from the slot count. I write slot i for every i below the smaller of the array length and the slot count, using Mathf.Min, which UnityEngine already provides to this file. A shorter array leaves the remaining slots untouched, and entries past the last slot are ignored. I prefer that to throwing, because a caller passing a partial table clearly means "these slots". I prefer it to clearing the missing slots, because that would be a silent delete the caller did not ask for. A null array throws a NullReferenceException on Length, as any array use in this class would. I am not adding a guard for it.

An out-of-range index to the single-slot methods is left to the array access, so GetHighScoreLocal(10) or SetHighScoreLocal(-1, 5) throws IndexOutOfRangeException. I considered returning 0 for a bad read and ignoring a bad write. That would hide caller mistakes and also blur "no score saved" with "no such slot". The exception is the honest result, and the getter's comment states the valid range.

Two worked examples make the mapping concrete. Today, a caller holding slot number 3 must switch to high_score_local_3, which reads SYSTEM_HIGHSCORE_LOCAL_3_KEY with default 0. With the change, GetHighScoreLocal(3) reads that same key with that same default. On a fresh save both return 0, and after high_score_local_3 = 1200 both return 1200. For the bulk path, suppose slots 4 to 9 hold 90, 80, 70, 60, 50 and 40, and SetHighScoreLocalAll receives {500, 400, 300, 200}. Slots 0 to 3 then become 500, 400, 300 and 200, and slots 4 to 9 keep 90 through 40. GetHighScoreLocalAll afterwards returns a ten-element array with 500, 400, 300, 200, 90, 80, 70, 60, 50, 40.

I also considered rewriting the ten properties and ten delete methods so each delegates to the indexed versions. That would remove duplication, but it would churn a large block without changing any behaviour, and the properties are public names other code relies on. I keep them exactly as they are and add the indexed surface beside them. Both routes read and write the same keys, so a value written through one is seen through the other.

DeleteAll is the one existing place that gains from the indexed form straight away. I replace its ten separate high-score delete calls with a loop over the slot count that calls the indexed deleter. The same ten keys are removed, in the same order from 0 to 9, between the play-count and achievement deletions before and the score-sending flag after. The set of keys DeleteAll clears is unchanged. The comment in DeleteHighScoreLocal0 says DeleteAll calls all ten in order, which would no longer be literally true, so I reword it to say that DeleteAll clears the same ten keys through the indexed deleter.

The documentation needs small updates to stay accurate. The file header lists the ten local high-score slots, so I add a sentence saying they can also be read, written and removed by index or as a whole array. The summary above the slot keys says each slot has its own key, property and Delete method. I extend it to name the indexed accessors, and I keep its remark about slot 0 being read as the player's best. The other comments, including the one in the high_score_local_0 getter about the nine slots below, stay true as written.

Nothing stored changes. The key strings are the existing constants, the defaults are still 0, and values still go through SaveDataManager.GetInt and SetInt, so saves written before the change read back identically. All current callers still compile against the untouched properties, delete methods and DeleteAll.

Tests should pin down a few things. For every i from 0 to 9, writing through SetHighScoreLocal(i, v) must be visible through high_score_local_i, and the reverse must hold too. GetHighScoreLocalAll on a fresh save should return ten zeros. A short array given to SetHighScoreLocalAll must leave the higher slots unchanged, and a long array must not fail. Index 10 and index -1 should throw IndexOutOfRangeException. After DeleteAll, every slot should read back as 0 through both the properties and the indexed getter.

@@ -4,7 +4,8 @@
  * flag, the first-tutorial flag and the sound and recording toggles. Each getter reads through
  * SaveDataManager with a fixed key and a default, then casts the result to an Obscured type. Each
  * setter writes back under the same key. Every item has a Delete method that removes its key, and
- * DeleteAll calls them all.
+ * DeleteAll calls them all. The high-score slots can also be read, written and removed by slot
+ * index, or read and written as a whole array.
  */
 using UnityEngine;
 using Garvevik;
@@ -35,8 +36,10 @@
 	// ハイスコア
 	private static readonly string SYSTEM_HIGHSCORE_LOCAL_0_KEY = "SYSTEM_HIGHSCORE_LOCAL_0_KEY";
 	/// <summary>
-	/// Each high-score slot from 0 to 9 has its own key, property and Delete method;
-	/// BaloonCurrentRanking reads slot 0 as the player's best when ranking.
+	/// Each high-score slot from 0 to 9 has its own key, property and Delete method, and the
+	/// same slots can also be reached by index through GetHighScoreLocal, SetHighScoreLocal and
+	/// DeleteHighScoreLocal, or as a whole table through GetHighScoreLocalAll and
+	/// SetHighScoreLocalAll; BaloonCurrentRanking reads slot 0 as the player's best when ranking.
 	/// </summary>
 	private static readonly string SYSTEM_HIGHSCORE_LOCAL_1_KEY = "SYSTEM_HIGHSCORE_LOCAL_1_KEY";
 	private static readonly string SYSTEM_HIGHSCORE_LOCAL_2_KEY = "SYSTEM_HIGHSCORE_LOCAL_2_KEY";
@@ -47,6 +50,22 @@
 	private static readonly string SYSTEM_HIGHSCORE_LOCAL_7_KEY = "SYSTEM_HIGHSCORE_LOCAL_7_KEY";
 	private static readonly string SYSTEM_HIGHSCORE_LOCAL_8_KEY = "SYSTEM_HIGHSCORE_LOCAL_8_KEY";
 	private static readonly string SYSTEM_HIGHSCORE_LOCAL_9_KEY = "SYSTEM_HIGHSCORE_LOCAL_9_KEY";
+	/// <summary>
+	/// The slot keys in slot order, so index i is the key used by high_score_local_i. Declared
+	/// after the single keys because static fields are initialised in textual order.
+	/// </summary>
+	private static readonly string[] SYSTEM_HIGHSCORE_LOCAL_KEYS = {
+		SYSTEM_HIGHSCORE_LOCAL_0_KEY,
+		SYSTEM_HIGHSCORE_LOCAL_1_KEY,
+		SYSTEM_HIGHSCORE_LOCAL_2_KEY,
+		SYSTEM_HIGHSCORE_LOCAL_3_KEY,
+		SYSTEM_HIGHSCORE_LOCAL_4_KEY,
+		SYSTEM_HIGHSCORE_LOCAL_5_KEY,
+		SYSTEM_HIGHSCORE_LOCAL_6_KEY,
+		SYSTEM_HIGHSCORE_LOCAL_7_KEY,
+		SYSTEM_HIGHSCORE_LOCAL_8_KEY,
+		SYSTEM_HIGHSCORE_LOCAL_9_KEY,
+	};
 	// ランキング
 	private static readonly string SYSTEM_RANKING_KEY = "SYSTEM_RANKING_KEY";
 	// スコアを送信している[ボタン稼動中]
@@ -75,16 +94,9 @@
 			DeleteAchievementKey(i);
 		}
 		// ハイスコア
-		DeleteHighScoreLocal0();
-		DeleteHighScoreLocal1();
-		DeleteHighScoreLocal2();
-		DeleteHighScoreLocal3();
-		DeleteHighScoreLocal4();
-		DeleteHighScoreLocal5();
-		DeleteHighScoreLocal6();
-		DeleteHighScoreLocal7();
-		DeleteHighScoreLocal8();
-		DeleteHighScoreLocal9();
+		for(int i=0; i<high_score_local_num; i++){
+			DeleteHighScoreLocal(i);
+		}
 		// スコアを送信している[ボタン稼動中]
 		DeleteSendHiscore();
 		// ランキング
@@ -291,8 +303,8 @@
 
 	/// <summary>ローカルのハイスコアを削除</summary>
 	static public void DeleteHighScoreLocal0(){
-		// Each slot's Delete method removes only that slot's key; DeleteAll calls all ten in
-		// order.
+		// Each slot's Delete method removes only that slot's key; DeleteAll clears the same ten
+		// keys in order through the indexed DeleteHighScoreLocal.
 		DeleteKey(SYSTEM_HIGHSCORE_LOCAL_0_KEY);
 	}
 	/// <summary>
@@ -348,6 +360,62 @@
 	/// </summary>
 	static public void DeleteHighScoreLocal9(){
 		DeleteKey(SYSTEM_HIGHSCORE_LOCAL_9_KEY);
+	}
+
+	/// <summary>
+	/// ローカルのハイスコアの件数
+	/// </summary>
+	static public int high_score_local_num{
+		get{
+			return SYSTEM_HIGHSCORE_LOCAL_KEYS.Length;
+		}
+	}
+
+	/// <summary>
+	/// ローカルのハイスコアをインデックスで取得
+	/// </summary>
+	static public ObscuredInt GetHighScoreLocal(int idx){
+		// Same key and default of 0 as the matching high_score_local_N property, so both ways of
+		// reading a slot agree. An index outside 0 to 9 throws IndexOutOfRangeException.
+		return (ObscuredInt)SaveDataManager.GetInt(SYSTEM_HIGHSCORE_LOCAL_KEYS[idx], 0);
+	}
+
+	/// <summary>
+	/// ローカルのハイスコアをインデックスで設定
+	/// </summary>
+	static public void SetHighScoreLocal(int idx, int value){
+		SaveDataManager.SetInt(SYSTEM_HIGHSCORE_LOCAL_KEYS[idx], value);
+	}
+
+	/// <summary>
+	/// ローカルのハイスコアをインデックスで削除
+	/// </summary>
+	static public void DeleteHighScoreLocal(int idx){
+		DeleteKey(SYSTEM_HIGHSCORE_LOCAL_KEYS[idx]);
+	}
+
+	/// <summary>
+	/// ローカルのハイスコアをすべて取得
+	/// </summary>
+	static public int[] GetHighScoreLocalAll(){
+		// Returns a new array with one entry per slot in slot order; unset slots read as 0.
+		int[] scores = new int[high_score_local_num];
+		for(int i=0; i<scores.Length; i++){
+			scores[i] = (int)GetHighScoreLocal(i);
+		}
+		return scores;
+	}
+
+	/// <summary>
+	/// ローカルのハイスコアをすべて設定
+	/// </summary>
+	static public void SetHighScoreLocalAll(int[] scores){
+		// Writes slot i from scores[i] for every index present in both; a shorter array leaves
+		// the remaining slots as they are, and entries past the last slot are ignored.
+		int num = Mathf.Min(scores.Length, high_score_local_num);
+		for(int i=0; i<num; i++){
+			SetHighScoreLocal(i, scores[i]);
+		}
 	}
 
 	/// <summary>
